TerrainObj keeps a single shared list for the child snapshots used by its release and die passes. The two release passes are coroutines that yield after every child. If any other pass runs on the same terrain during one of those yields, it appends to the list and clears it. The coroutine then ends early, and the rest of the children never get their release call, or it picks up children it never snapshotted. Each pass should work on its own copy of the children, so passes can interleave safely without skipping or repeating anyone.

Every pass in TerrainObj over its children uses the same pattern. It copies the values of `_childDic` into the field `releaseTemp`, walks that list by index and calls a delegate on each `TerrainObject`, then calls `releaseTemp.Clear()`. The copy is needed because the handlers drop children from `_childDic` while the pass is running: a child sets its root to null and that calls `RemoveChild`. Iterating the dictionary directly would throw. So snapshotting is right. The problem is that every pass shares one snapshot list.

`CallReleaseModel` and `CallAllReleaseDelegate` are iterators. After each child they `yield return 0`, so the loop's progress lives in the coroutine's state while `releaseTemp` lives on the object. Between two frames anything else on the main thread can run. The terrain manager starts `CallAllReleaseDelegate` through `StartCoroutine` and waits on it. The same manager calls `CallDieBurrow`, `CallDieFromAmongDelegate` and `CallDieTunnelAllFromAmongDelegate` directly on a shown terrain. Nothing in TerrainObj stops those calls from landing on a terrain whose release coroutine is halfway through. The doc comment on the field admits the hazard, saying two of these coroutines must not run at once. But it only covers coroutine against coroutine, and nothing enforces it.

Here is a concrete case. A terrain has three children, A, B and C, and `CallAllReleaseDelegate` is started. It fills `releaseTemp` with [A, B, C], releases A and yields with i = 0. Before the next frame, `CallDieBurrow` runs on the same terrain. Suppose B and C are still in `_childDic` and A is already gone. Burrow appends B and C, so the list is now [A, B, C, B, C]. It runs the burrow delegate on all five entries, including A, which it never snapshotted and which has already been released. Then it clears the list. The coroutine resumes, moves i to 1, sees `Count` is 0 and ends. B and C never get `CallAllReleaseDelegate`. The terrain manager moves on as if release had finished, while two children still hold whatever release was supposed to free.

The reverse order fails the same way. If `CallReleaseModel` and `CallAllReleaseDelegate` overlap, both append to the same list. Each coroutine then walks a mixed list, calling its own delegate on the other pass's entries and twice on shared children. Whichever finishes first clears the list under the other one.

The fix I want is for each pass to own its snapshot. The cleanest way is a small private helper that returns a fresh `List<TerrainObject>` built from `_childDic.Values`. Every pass then keeps the result in a local. In the coroutines the local is captured in the iterator's state, next to the loop index, so nothing outside the coroutine can reach it. The shared `releaseTemp` field goes away. Its doc comment goes too, since it describes the sharing constraint that no longer exists.

I considered two other fixes and rejected them. One keeps the shared field and adds a busy flag that makes a second pass wait or bail out. Waiting is impossible in the synchronous die methods, and bailing out would silently skip a burrow or range delete the caller asked for. That swaps one lost call for another. The other keeps a shared list only for the synchronous passes and gives the coroutines their own. That still fails whenever a synchronous handler ends up, directly or through another object, in a second synchronous pass on the same terrain. A shared list also gets nothing back for the extra rule it forces on future maintainers. A local list costs one allocation per pass. These passes run when a terrain is released or a tunnel or burrow clears a range, not every frame, so the allocation is not worth avoiding.

The helper uses the `List<T>` constructor that takes an `IEnumerable<T>`. It copies the dictionary's value collection in one call, in the same enumeration order the `foreach` used before. So the order in which children are visited within a single pass does not change. There is also no longer any `Clear()` at the end. The list simply goes out of scope when the method returns or the coroutine finishes.

The doc comments need updates so they stay true. The comment on `CallReleaseModel` still correctly says one child is handled per frame and that children added after the snapshot are not visited. The snapshot is still taken at the start, so I keep both statements. The comment on `CallDieFromAmongDelegate` says the snapshot is cleared before returning. That is no longer how it works, so I reword it to say the pass works on its own copy and runs synchronously. The helper's comment takes over the explanation of why a snapshot is needed at all, which used to sit on the field.

Some things stay as they are. A child that another pass removes while a release coroutine is paused is still visited by that coroutine, because it is in the coroutine's snapshot. This is the same as today when no interleaving happens: the snapshot is fixed at the start, and nothing in these lines checks whether a child is still registered. Whether to skip such children is a separate question, and answering it needs to know what the child-side delegates tolerate. I leave it alone. The public signatures of all five passes, and their return types of `IEnumerator` or `void`, are unchanged, so the terrain manager's calls compile and behave as before when nothing overlaps.

With the new lines, the example above runs like this. The coroutine's local snapshot is [A, B, C]. Burrow builds its own list of [B, C] and runs the burrow delegate on those two only. The coroutine's list is untouched, so it resumes at i = 1 and calls `CallAllReleaseDelegate` on B and then C. Two overlapping coroutines each walk exactly the children that were present when they started, each calling only its own delegate.

A test should start `CallAllReleaseDelegate` on a terrain with three stub children and advance it by one `MoveNext`. It then calls `CallDieBurrow` and drains the iterator. Every child must have received the release call exactly once, and the burrow call must have gone only to the children registered at that moment. A second test should interleave `MoveNext` calls on `CallReleaseModel` and `CallAllReleaseDelegate` and check that each child got each kind of call exactly once. A third can check that a synchronous pass still visits every child even when its handler removes the child from the terrain mid-pass, which is the original reason for snapshotting.

@@ -80,6 +80,17 @@
         _childDic.Remove(key);
     }
 
+    /// <summary>
+    /// Copies the current children into a new list owned by the caller. The handlers remove
+    /// children from _childDic through RootObj = null while being iterated, so every pass works
+    /// on its own copy; a pass that yields can no longer have its list cleared or appended to by
+    /// another pass that runs in between.
+    /// </summary>
+    private List<TerrainObject> SnapshotChildren()
+    {
+        return new List<TerrainObject>(_childDic.Values);
+    }
+
     public long TerrainId
     {
         get
@@ -102,62 +113,44 @@
     }
 
     /// <summary>
-    /// Snapshot list, because the handlers below remove children from _childDic through RootObj =
-    /// null while being iterated. The list is shared, so two of these coroutines must not run at
-    /// once.
-    /// </summary>
-    private List<TerrainObject> releaseTemp = new List<TerrainObject>();
-    /// <summary>
     /// Handles one child per frame to spread release cost. Children added after the snapshot are
     /// not visited.
     /// </summary>
     public IEnumerator CallReleaseModel()
     {
-        foreach (TerrainObject element in _childDic.Values)
+        List<TerrainObject> snapshot = SnapshotChildren();
+
+        for (int i = 0; i < snapshot.Count; i++)
         {
-            releaseTemp.Add(element);
-        }
-
-        for (int i = 0; i < releaseTemp.Count; i++)
-        {
-            releaseTemp[i].CallAllReleaseModelDelegate();
+            snapshot[i].CallAllReleaseModelDelegate();
             yield return 0;
         }
-        releaseTemp.Clear();
     }
 
     public IEnumerator CallAllReleaseDelegate()
     {
-        foreach (TerrainObject element in _childDic.Values)
+        List<TerrainObject> snapshot = SnapshotChildren();
+
+        for (int i = 0; i < snapshot.Count; i++)
         {
-            releaseTemp.Add(element);
-        }
-
-        for (int i = 0; i < releaseTemp.Count; i++)
-        {
-            releaseTemp[i].CallAllReleaseDelegate();
+            snapshot[i].CallAllReleaseDelegate();
             yield return 0;
         }
-        releaseTemp.Clear();
     }
 
 
     /// <summary>
-    /// Runs synchronously, unlike the release coroutines, and the snapshot is cleared before
-    /// returning.
+    /// Runs synchronously, unlike the release coroutines, on its own snapshot of the children, so
+    /// it leaves a release coroutine that is paused on this terrain untouched.
     /// </summary>
     public void CallDieFromAmongDelegate(float min, float max)
     {
-        foreach (TerrainObject element in _childDic.Values)
+        List<TerrainObject> snapshot = SnapshotChildren();
+
+        for (int i = 0; i < snapshot.Count; i++)
         {
-            releaseTemp.Add(element);
+            snapshot[i].CallDieFromAmongDelegate(min, max);
         }
-
-        for (int i = 0; i < releaseTemp.Count; i++)
-        {
-            releaseTemp[i].CallDieFromAmongDelegate(min, max);
-        }
-        releaseTemp.Clear();
     }
 
     /// <summary>
@@ -167,17 +160,12 @@
     /// <param name="max"></param>
     public void CallDieTunnelAllFromAmongDelegate(float min, float max)
     {
+        List<TerrainObject> snapshot = SnapshotChildren();
 
-        foreach (TerrainObject element in _childDic.Values)
+        for (int i = 0; i < snapshot.Count; i++)
         {
-            releaseTemp.Add(element);
+            snapshot[i].CallDieAllFromAmongDelegate(min, max);
         }
-
-        for (int i = 0; i < releaseTemp.Count; i++)
-        {
-            releaseTemp[i].CallDieAllFromAmongDelegate(min, max);
-        }
-        releaseTemp.Clear();
     }
 
     /// <summary>
@@ -185,16 +173,12 @@
     /// </summary>
     public void CallDieBurrow()
     {
-        foreach (TerrainObject element in _childDic.Values)
+        List<TerrainObject> snapshot = SnapshotChildren();
+
+        for (int i = 0; i < snapshot.Count; i++)
         {
-            releaseTemp.Add(element);
+            snapshot[i].CallAllDieBurrowDelegate();
         }
-
-        for (int i = 0; i < releaseTemp.Count; i++)
-        {
-            releaseTemp[i].CallAllDieBurrowDelegate();
-        }
-        releaseTemp.Clear();
     }
 
     private TerrainAIRoot aiRoot;
